ReadInstallDir settles on the machine-wide install entry as soon as one exists, even if the folder it names has since been removed. A user with a working per-user install then gets a dead path, and whatever searches from that path finds nothing. When the machine-wide folder is gone and the per-user folder exists, return the per-user one. All other results should stay as they are.

ReadInstallDir looks at the machine hive first, and the guard on the per-user lookup is just `if(!found)`. The comment above it states the rule: the current-user hive is consulted only when the machine-wide entry is absent. So the decision rests on the presence of a registry entry, not on whether the folder it names is still there. An entry left behind after its folder was deleted therefore hides a good per-user install. One caller uses the result as its base search path, so a dead path there probably means an empty search.

I want to keep the precedence and only refine when it applies. The guard also lets the per-user lookup run when `installDir`, as the machine lookup left it, fails `System.IO.Directory.Exists`. That call returns false for null, empty or malformed text instead of throwing, so an entry with no usable value takes the same route without a separate check. Swapping the order of the hives would be simpler, but it would change the answer for everyone who has both installs in good order. Resetting `installDir` when the folder is missing would also be wrong, because a caller that gets the stale path today would suddenly get something else even with no per-user install to replace it.

Inside the per-user branch, the two ways of arriving need different treatment. If `found` is still false, the value is assigned exactly as now, with the same cast and no check that the folder exists. If `found` is already true, the per-user value replaces the machine one only when its folder exists. In that second case I read it with `as string`, because this lookup did not happen before for such machines, and a per-user value of the wrong type should not start raising an InvalidCastException where a path used to come back.

Take a machine entry of `C:\Old\Dock`, since deleted, and a per-user entry of `D:\Dock`, which exists. Today the guard is false and the result is `C:\Old\Dock`; afterwards the result is `D:\Dock`. If `D:\Dock` is missing too, the result is `C:\Old\Dock` both before and after. `Directory.Exists` also answers false for a folder the process may not read or a network drive that is offline, so in those cases an existing per-user folder wins as well, which seems acceptable because the machine path is of no use at that moment.

The header comment needs mending along with the guard's comment. If the per-user hive is denied after a stale machine path has been read, the caught error now leaves that path as the result, not an empty string. Tests should pin down five cases: both folders present gives the machine one, only the per-user folder present gives the per-user one, neither present gives the machine path, no machine entry gives the per-user value unchecked, and a non-string per-user value beside a stale machine entry leaves the machine path in place.

@@ -3,8 +3,9 @@
  * ReadSerialNumber looks under HKEY_CLASSES_ROOT for a key and value whose names come from
  * SR.GetEncryptedString, nested under a subkey named by DockingAssembly.Guid. ReadInstallDir reads
  * InstallDir from SOFTWARE\Pelmero\InstalledApp\PlusDock 4.0, trying HKEY_LOCAL_MACHINE first and
- * then HKEY_CURRENT_USER. Both methods swallow the listed registry errors and fall back to an
- * empty string, so a caller cannot tell a missing entry from a denied one.
+ * then HKEY_CURRENT_USER; a machine-wide folder that no longer exists gives way to a per-user one
+ * that does. Both methods swallow the listed registry errors and return what they have read so
+ * far, an empty string if nothing, so a caller cannot tell a missing entry from a denied one.
  */
 namespace Pelmero.PlusDock
 {
@@ -99,9 +100,10 @@
 					}
 				}
 
-				// The current-user hive is consulted only when the machine-wide entry is absent,
-				// so a machine install takes precedence over a per-user one.
-				if(!found)
+				// The current-user hive is consulted only when the machine-wide entry is absent
+				// or names a folder that does not exist, so a working machine install takes
+				// precedence over a per-user one.
+				if(!found || !System.IO.Directory.Exists(installDir))
 				{
 					localMachine = Registry.CurrentUser;
 				
@@ -111,7 +113,21 @@
 						key = key.OpenSubKey("PlusDock 4.0");
 						if(key != null) 
 						{
-							installDir = (string)key.GetValue("InstallDir");
+							if(!found)
+							{
+								installDir = (string)key.GetValue("InstallDir");
+							}
+							else
+							{
+								// The machine-wide folder is gone. Its path is replaced only by a
+								// per-user folder that exists, otherwise it stays the result.
+								string userDir = key.GetValue("InstallDir") as string;
+								if(System.IO.Directory.Exists(userDir))
+								{
+									installDir = userDir;
+								}
+							}
+
 							key.Close();
 							found = true;
 						}
